The debug displays of the telrozo view can only be switched off one at a time, so getting back to a clean drawing means finding each one still on. Offer a single ribbon command that hides all four, whatever their current state, and leaves the individual toggles unchanged.

The view model keeps four independent debug flags: IsDebugShowLineInfo, IsDebugShowLineSteppingInfo, IsDebugShowGradingPointInfo and IsDebugShowDebugOutput. Nothing ties them together, so clearing the drawing after a debugging session means working out which are on and turning each off. What I want is an action with a fixed result, not a fifth toggle. With a mixture of flags on and off, a combined toggle has no obvious meaning for its first click, and it would need its own checked state in the ribbon. For that reason I give the command only an execute handler and keep it available at all times. It needs a label of its own, and "Hide Debug Info" says what it does.

The handler assigns false to the four properties and does not touch the backing fields. The header comment says that three of the setters skip unchanged values, raise a change notification and then call UpdateMixedItems, while the fourth pushes its value to the fabric piece items. Writing the fields directly would bypass all of that and force me to repeat it. SteppingInfoItemsPositionBaseViewModel also reads IsDebugShowDebugOutput from this view model, so that property has to hold the new value as well.

Suppose line info and stepping info are true and the other two are false. Today a single toggle can clear only one of the two, leaving the other true. With the new command one click leaves all four false, and UpdateMixedItems runs twice, once for each flag that changes. With all three of those flags on it runs three times. I accept that for a debug action, because a single combined refresh would mean splitting the setters. If everything is already off, those three setters skip and no refresh follows from them.

A test should start from a mixed state, execute the command and expect all four flags to be false, then execute it again and expect them to stay false. It should also check that reading the command twice returns the same instance. The ribbon definition still has to bind the command before a user sees a button; that probably belongs in the view's markup and has to be checked separately.

@@ -7,6 +7,7 @@
  * field stays non-null. Most display commands flip a boolean view property. Three of the four
  * debug flag setters skip unchanged values, raise a change notification and then call
  * UpdateMixedItems, while the fourth pushes its value to the fabric piece items.
+ * DebugHideAllInfoCommand turns all four debug flags off through these setters.
  */
 #region using directives
 
@@ -569,6 +570,30 @@
             }
         }
         
+        private ActionRibbonCommand debugHideAllInfoCommand;
+
+        public ActionRibbonCommand DebugHideAllInfoCommand
+        {
+            get
+            {
+                return debugHideAllInfoCommand
+                    ?? (debugHideAllInfoCommand = new ActionRibbonCommand(
+                        DebugHideAllInfoCommand_Executed)
+                            {
+                                Label = "Hide Debug Info",
+                            });
+            }
+        }
+
+        private void DebugHideAllInfoCommand_Executed()
+        {
+            // The properties are used, not the fields, so that each setter refreshes its items.
+            IsDebugShowLineInfo = false;
+            IsDebugShowLineSteppingInfo = false;
+            IsDebugShowGradingPointInfo = false;
+            IsDebugShowDebugOutput = false;
+        }
+
         public bool IsDebugShowLineInfo
         {
             get { return isDebugShowLineInfo; }
